Each challenge's goal count and the shoot window are fixed in code. The number of checkpoint hits or egg reports a kind needs comes from a hard-coded switch, and shoot challenges always allow exactly one second. A level designer who wants one zone a little easier or harder has to change the script, and that change hits every zone of the same kind. Each challenge zone should be able to set its own goal count and its own shoot window length from the inspector. Zones that leave these settings alone must behave exactly as they do today.

CheckStart is a switch on the ordinal of _type with one case per kind. Every case sets points_counta to 0 and writes a literal into _limit_Points: 1, 2, 3 and 5 for the ice kinds, 4, 5, 6 and 8 for the shoot kinds, 1 for every damu kind. It then calls ResetPoints for ice and damu, or sets first and calls EnemyReset for shoot. The default case does nothing. The goal is therefore a property of the kind alone, and the only way to change it for one zone is to edit the literal, which changes every zone of that kind.

The shoot window has the same problem. Countad adds Time.deltaTime to counta while able_counta is set and closes the window once counta >= 1. Enemys wins only while able_counta is still true, so "four reports within one second" is fixed for every shoot zone. A zone that spreads its eggs far apart, or one meant to be a harder version, cannot get a different window.

I want two public inspector fields on the component. _limitOverride is an int that, when positive, replaces the kind's goal count. _shootWindow is a float, defaulting to 1, that sets the window length in seconds. The defaults matter most. A zone placed before this change serializes neither field, so Unity gives it 0 and 1f. Those values must reproduce today's numbers exactly. A 0 override means "use the kind's default", and a 1-second window is what Countad uses now.

The twelve cases in CheckStart differ only in the literal and in which of the two reset paths they take. Adding the override to each case would mean twelve copies of the same conditional. Instead I split the two concerns. A static DefaultLimit(Type) returns the kind's default goal: the same twelve literals, and 0 for anything outside the enum. CheckStart then takes the default, applies the override, and switches only on whether the kind is a shoot kind. Making DefaultLimit public and static costs nothing and lets other code, or a test, ask what a kind needs without building a zone. I also considered a static int array indexed by the ordinal. But the enum comment already warns that order matters for the savePoints offset, and a parallel array would add a second place that silently depends on that order. A switch keyed by enum names does not.

I have to keep one quirk. Today, an ordinal outside the enum falls into the empty default case, so neither points_counta nor _limit_Points is touched and nothing is spawned. In the new CheckStart, DefaultLimit returns 0 for such a value and the method returns before resetting anything. The override cannot revive an unknown kind, because the early return comes first. That is right: there is no reset path to run for it.

Inside the remaining switch, the shoot group keeps the same order as before. points_counta and _limit_Points are assigned first, then first = true, then EnemyReset. Every other kind goes to ResetPoints. Because unknown ordinals have already returned, "every other kind" here means exactly the four ice and four damu kinds, which all called ResetPoints before. Each case keeps the file's (int)_type style.

For the window I add a small ShootWindow() helper that returns _shootWindow when it is positive and 1f otherwise, and Countad compares counta against it. I guard the value because a zero or negative window would close on the very next Update. Enemys can only win if all reports land in the same frame as the first, so such a zone would be close to unwinnable. A designer who clears the field by mistake is better served by the normal second. The override gets the same treatment: 0 or less means default. A goal of 0 would otherwise let the first report win on its own, which is never what a designer means.

Here are two examples with today's values and with the new ones. An ice_2 zone with no override gets _limit_Points = 2 today. With the new code it gets DefaultLimit(ice_2) = 2, and the override of 0 leaves it, so two Points calls still win. The same zone with _limitOverride = 3 gets _limit_Points = 3, so the second Points call does nothing and the third calls Win.

A shoot_1 zone with _shootWindow = 1 closes its window on the first Update where counta >= 1, exactly as now. With _shootWindow = 2, the four reports may arrive up to about two seconds after the first one. A shoot_1 zone with _limitOverride = 6 and the default window needs six reports within the second.

Win is untouched. It still reads savePoints[array + 16] with the ordinal and grants one star. The override therefore changes how hard a zone is, not which reward flag it clears, and no saved data changes meaning. OnTriggerEnter2D still calls CheckStart only while the reward flag is positive, so the new settings take effect exactly when a challenge starts today.

Several comments become wrong and need fixing. The header says eggs report "within a one-second window". The summary on able_counta calls it "the one-second window". The comment at the top of CheckStart gives the per-kind counts as fixed facts. The Enemys comment says four reports within one second win for shoot_1. I reword each so the second and the per-kind counts are defaults, and I name the two fields so a reader knows where a zone can differ.

Callers keep working. CheckPoint still calls Points, WhenDestroy still calls Enemys, and EvaluateStart still reads ChallengeControle.Type. The tests build an ice_2 zone and a shoot_1 zone without setting either new field. They should see 2 and 4 as before, and the areas object should still be switched off by the fourth quick report.

For new tests, the cases worth pinning are: DefaultLimit for a few kinds (ice_4 gives 5, shoot_4 gives 8, damu_3 gives 1); an ice_2 zone with _limitOverride = 3 that is not won after two checkpoint hits and is won after the third; and a shoot_1 zone with _shootWindow = 2 where the fourth report comes after 1.5 seconds and still deactivates areas. A case with _shootWindow = 0 should fall back to one second rather than closing at once.

@@ -2,7 +2,8 @@
  * Runs one challenge zone whose kind is set by _type. Entering the trigger locks input and, if
  * this challenge's reward is still pending in savePoints, starts it. ice and damu kinds spawn
  * checkpoints, which report through Points. shoot kinds spawn eggs that report through Enemys
- * within a one-second window. Reaching the goal count calls Win, which grants the star once,
+ * within a timed window, one second unless _shootWindow says otherwise. The goal count comes
+ * from the kind unless _limitOverride sets it. Reaching the goal count calls Win, which grants the star once,
  * raises the star total and saves. Leaving the trigger destroys the spawned eggs and unlocks
  * input.
  */
@@ -16,10 +17,18 @@
     /// </summary>
     public Type _type = Type.damu_1;
     public bool _LockTransform = true;
+    /// <summary>
+    /// Goal count for this zone. 0 or less keeps the default of _type (see DefaultLimit).
+    /// </summary>
+    public int _limitOverride = 0;
+    /// <summary>
+    /// Length in seconds of the shoot window. 0 or less keeps the default of 1 second.
+    /// </summary>
+    public float _shootWindow = 1f;
     public GameObject egg, checkpoint;
     private bool once = true;
     /// <summary>
-    /// able_counta and counta form the one-second window used by shoot challenges.
+    /// able_counta and counta form the timed window (see ShootWindow) used by shoot challenges.
     /// </summary>
     private bool able_counta;
     private float counta;
@@ -44,10 +53,10 @@
     private void Countad()
     {
         // While the window is open, deltaTime builds up each frame. The window closes as soon as
-        // the total reaches 1 second.
+        // the total reaches the window length.
         if (able_counta==true)
         {
-            if (counta >= 1)
+            if (counta >= ShootWindow())
             {
                 counta = 0;
                 able_counta = false;
@@ -58,104 +67,60 @@
     }
     public void CheckStart()
     {
-        // Sets the goal count for the challenge kind and resets its counter. For example, ice_4
-        // needs 5 checkpoint hits and shoot_4 needs 8 egg reports. Each damu kind needs 1.
+        // Sets the goal count for the challenge kind and resets its counter. By default ice_4
+        // needs 5 checkpoint hits, shoot_4 needs 8 egg reports and each damu kind needs 1.
+        // A positive _limitOverride replaces the default goal for any kind.
+        int limit = DefaultLimit(_type);
+        if (limit <= 0)
+        {
+            return;
+        }
+        points_counta = 0;
+        _limit_Points = _limitOverride > 0 ? _limitOverride : limit;
         switch ((int)_type)
         {
-            default:
+            case (int)Type.shoot_1:
+            case (int)Type.shoot_2:
+            case (int)Type.shoot_3:
+            case (int)Type.shoot_4:
                 {
-                    break;
-                }
-            case (int)Type.ice_1:
-                {
-                    points_counta = 0;
-                    _limit_Points = 1;
-                    ResetPoints();
-                    break;
-                }
-            case (int)Type.ice_2:
-                {
-                    points_counta = 0;
-                    _limit_Points = 2;
-                    ResetPoints();
-                    break;
-                }
-            case (int)Type.ice_3:
-                {
-                    points_counta = 0;
-                    _limit_Points = 3;
-                    ResetPoints();
-                    break;
-                }
-            case (int)Type.ice_4:
-                {
-                    points_counta = 0;
-                    _limit_Points = 5;
-                    ResetPoints();
-                    break;
-                }
-            case (int)Type.shoot_1:
-                {
-                    points_counta = 0;
-                    _limit_Points = 4;
                     first = true;
                     EnemyReset();
                     break;
                 }
-            case (int)Type.shoot_2:
+            default:
                 {
-                    points_counta = 0;
-                    _limit_Points = 5;
-                    first = true;
-                    EnemyReset();
-                    break;
-                }
-            case (int)Type.shoot_3:
-                {
-                    points_counta = 0;
-                    _limit_Points = 6;
-                    first = true;
-                    EnemyReset();
-                    break;
-                }
-            case (int)Type.shoot_4:
-                {
-                    points_counta = 0;
-                    _limit_Points = 8;
-                    first = true;
-                    EnemyReset();
-                    break;
-                }
-            case (int)Type.damu_1:
-                {
-                    points_counta = 0;
-                    _limit_Points = 1;
                     ResetPoints();
                     break;
                 }
-            case (int)Type.damu_2:
-                {
-                    points_counta = 0;
-                    _limit_Points = 1;
-                    ResetPoints();
-                    break;
-                }
-            case (int)Type.damu_3:
-                {
-                    points_counta = 0;
-                    _limit_Points = 1;
-                    ResetPoints();
-                    break;
-                }
-            case (int)Type.damu_4:
-                {
-                    points_counta = 0;
-                    _limit_Points = 1;
-                    ResetPoints();
-                    break;
-                }
-        }
-
+        }
+
+    }
+    /// <summary>
+    /// Goal count a kind uses when _limitOverride is not set. 0 for a value outside Type.
+    /// </summary>
+    public static int DefaultLimit(Type type)
+    {
+        switch (type)
+        {
+            case Type.ice_1: return 1;
+            case Type.ice_2: return 2;
+            case Type.ice_3: return 3;
+            case Type.ice_4: return 5;
+            case Type.shoot_1: return 4;
+            case Type.shoot_2: return 5;
+            case Type.shoot_3: return 6;
+            case Type.shoot_4: return 8;
+            case Type.damu_1: return 1;
+            case Type.damu_2: return 1;
+            case Type.damu_3: return 1;
+            case Type.damu_4: return 1;
+            default: return 0;
+        }
+    }
+    private float ShootWindow()
+    {
+        return _shootWindow > 0 ? _shootWindow : 1f;
     }
     public void Enemys()
     {
@@ -168,8 +133,9 @@
         }
         points_counta++;
         print(counta);
-        // A win needs the limit reached while the window is still open. For shoot_1, four reports
-        // within one second of the first one win. Reports after that cannot win until EnemyReset
+        // A win needs the limit reached while the window is still open. With the defaults, four
+        // reports for shoot_1 within one second (ShootWindow) of the first one win. Reports after
+        // that cannot win until EnemyReset
         // sets first again.
         if (points_counta >= _limit_Points&&able_counta)
         {
